The item detail part misbehaves when something it waits for finishes late. If it is set up for another item while a building's thumbnail atlas is still loading, the late atlas overwrites the new item's thumbnail. Until an atlas arrives, or if it never does, the previous picture stays beside the new name. A confirmed build likewise starts whichever item is current at that moment, not the one the player pressed build on. A late or failed load should never show a wrong picture or throw; an empty thumbnail is fine meanwhile. Confirming must build the item asked about.

Setup does two different things with the thumbnail. For an ordinary item it assigns itemAtlas and myItem.Graphic on the spot. For a building item it only queues an asynchronous load, and the sprite is written in the callback. That callback closes over bItem and civilization but never asks whether the dialog still shows that building when it finally runs. The confirmation in OnBuildClick has the mirror-image problem: its callback closes over nothing useful and reads the item field when the player answers. Both are cases of work that finishes later against state that may have moved on.

A concrete sequence shows the first fault. Setup runs for a building A, and then for an ordinary item whose Graphic is "potion", before A's atlas is ready. Today the second call sets itemAtlas and "potion", then A's callback replaces both with the building atlas and A's graphic, so the title says one thing and the picture another. With a counter, A's request remembers 1, the second Setup moves the counter to 2, and the callback sees 1 against 2 and returns. "potion" stays on screen.

The same sequence with two buildings depends on load order: if B's atlas completes first and A's second, A's picture wins today. The counter settles that as well, because only the request made by the latest Setup may write. I considered comparing the captured bItem with the item field instead, which needs no new state. It fails to separate two calls for the same item object, though, and the current civilization may differ between those calls, so the older request could still put its own atlas back. Counting calls has no such hole and is just as short.

There is also the interval before the callback. Nothing in the building branch touches the sprite until the atlas is in, so a part that previously showed "potion" keeps showing it under the building's name. I hide the sprite by disabling the component before the request goes out, and enable it again when a thumbnail is applied. The order matters: if the resource manager ever answers immediately for something already loaded, which I would still want to check, the callback enables the sprite after it was hidden and not before. The ordinary branch must enable it too, otherwise an ordinary item following an unfinished building would stay blank. Putting atlas, sprite name and visibility into one small method used by both branches makes that hard to forget.

The load can also outlive the dialog, or yield nothing. If the player closes the screen, the sprite is probably destroyed while the request is still queued, and writing to it then is an error. Unity's overloaded comparison reports a destroyed component as null, so testing thumbnailSprite directly covers exactly the object about to be written. If Get returns null, the present code dereferences it through GetComponent and throws. I treat a missing object and an object without a UIAtlas alike: the sprite stays hidden. Falling back to itemAtlas is tempting but wrong, since that atlas goes with myItem.Graphic and I have no reason to think it holds building graphics.

For the build button, the player presses it for A and the dialog asks for confirmation. If Setup runs for "potion" before the answer, today's positive branch first removes the screens back to the root and then casts the field to IMyBuildingItem, which throws an InvalidCastException after the screens are already gone. If Setup runs for another building B, construction starts for B without any complaint. Taking the building into a local when the button is pressed means A is handed to OnConstructionCallback in both cases.

I could instead reuse the counter there and drop a confirmation whose item is no longer current. I prefer not to: the player explicitly agreed to build A, and the positive branch leaves the screen stack anyway, so whatever the dialog shows by then is irrelevant. Silently ignoring a Yes would be a second surprise.

The rest should stay as it is. Setup keeps its signature, which matters because DetailDialog passes parts.Setup(item) to SetupDetailItem, and the class is also referred to by name elsewhere. The request key, its priority and lifetime, and the calls for the graphic keep their arguments. In the ordinary case of one Setup and a successful load, the final picture is the same; the one visible difference is that the thumbnail is empty while the building atlas loads.

A test should hold back the load callback and release it by hand. It should pin down an ordinary item after a building, two buildings answering in reverse order, a building whose load returns null, and a callback arriving after the sprite is destroyed. For each, the sprite must either match the latest item or be disabled, with no exception. A further case presses build for A, sets up another item, confirms, and expects the construction list to contain only A.

@@ -28,9 +28,15 @@
 	
 	private IMyItemBase item;
 
+	// Counts the Setup calls, so that an atlas arriving late can be matched to the call that
+	// requested it.
+	private int setupCount;
+
 	public void Setup(IMyItemBase myItem)
 	{
 		item = myItem;
+		// From here on, atlas loads requested by earlier calls are out of date.
+		setupCount++;
         // A building item's thumbnail atlas depends on the building class and on the player's
         // current civilization age and ID. The atlas loads asynchronously, so the sprite is set
         // only when the load callback runs.
@@ -41,17 +47,29 @@
             string assetBundleName = DMUtility.GetBuildingAssetBundleName(bItem.Building.BuildingClassID, civilization.Age, civilization.CivilizationID);
             string atlasName = DMUtility.GetBuildingAtlasName(bItem.Building.BuildingClassID, civilization.Age, civilization.CivilizationID);
 
+            // Until the atlas arrives the sprite would still show the previous item's thumbnail,
+            // so it is hidden. This comes before the request, in case the callback runs at once.
+            int requestedSetup = setupCount;
+            thumbnailSprite.enabled = false;
+
             // The request key joins the bundle name and the atlas name with "|"; the callback
             // reads the loaded object under the name it is given.
             ResourceManager.AddLoadRequest<GameObject>(assetBundleName + "|" + atlasName, Daughters.PriorityEnum.Asynchronous, Daughters.LifeTimeEnum.OnLevelChange,  (type, name) => {
+                if (!IsCurrentSetup(requestedSetup)) {
+                    return;
+                }
+
+                // Without an atlas the thumbnail stays hidden.
                 GameObject go = ResourceManager.Get<GameObject>(name);
-                thumbnailSprite.atlas = go.GetComponent<UIAtlas>();
-                thumbnailSprite.spriteName = DMUtility.GetBuildingGraphic(bItem.Building.BuildingClassID, civilization.Age, civilization.CivilizationID);
+                UIAtlas atlas = (go != null) ? go.GetComponent<UIAtlas>() : null;
+                if (atlas == null) {
+                    return;
+                }
+                ShowThumbnail(atlas, DMUtility.GetBuildingGraphic(bItem.Building.BuildingClassID, civilization.Age, civilization.CivilizationID));
             });
         }
         else {
-            thumbnailSprite.atlas = itemAtlas;
-            thumbnailSprite.spriteName = myItem.Graphic;
+            ShowThumbnail(itemAtlas, myItem.Graphic);
         }
 		
 		HeadTitle = "ITEM_DETAIL_TITLE";
@@ -68,16 +86,36 @@
         SetCountLabel(item.Amount, item.AmountLimit);
 	}
 	
+	/// <summary>
+	/// True while the sprite still exists and no later Setup call has replaced the given one.
+	/// </summary>
+	private bool IsCurrentSetup(int requestedSetup)
+	{
+		return thumbnailSprite != null && requestedSetup == setupCount;
+	}
+
+	/// <summary>
+	/// Sets the thumbnail and makes it visible again if a pending load had hidden it.
+	/// </summary>
+	private void ShowThumbnail(UIAtlas atlas, string spriteName)
+	{
+		thumbnailSprite.atlas = atlas;
+		thumbnailSprite.spriteName = spriteName;
+		thumbnailSprite.enabled = true;
+	}
+
 	public void OnBuildClick() {
         if (item is IMyBuildingItem) {
+            // Fixed at the click: the item field may hold another item by the time the player
+            // confirms.
+            IMyBuildingItem buildingItem = (IMyBuildingItem)item;
             string description = Model.Instance.D.UIDicMapping.Get("CITY_DIALOG_BUILDING_ITEM_BUILD_DES");
             UICommonDialog.Show(description, UICommonDialog.ButtonType.Positive | UICommonDialog.ButtonType.Negative, (t) => {
                 if (t == UICommonDialog.ButtonType.Positive) {
                     // Screens are removed back to the root before construction starts with the
                     // item wrapped in a one-element list.
                     UISceneManager.Instance.RemoveUntilRoot();
-                    IMyBuildingItem myItem = (IMyBuildingItem)item;
-                    Home.HomeCtrl.Instance.OnConstructionCallback(new List<object>{myItem});
+                    Home.HomeCtrl.Instance.OnConstructionCallback(new List<object>{buildingItem});
                 }
                 return;
             });
